In the advanced alert dialog, each threshold's type has to be picked separately, even when all should match the first. Expose a command the dialog can bind as UniformiserTypesCommand that gives every threshold in use the first one's type, so uniform alerts need one choice.

Each threshold type is a separate property. The Type4 setter only stores its value and raises its own notification, so nothing links it to Type1. Someone who wants the same type throughout has to repeat the choice for each threshold. The view model is the data context handed to ComboBoxWindow, so a command exposed here can be bound from that window. The button itself belongs in the view and still has to be placed there.

I prefer an explicit command to making the Type1 setter push its value into the others. Mixed types are a legitimate configuration, and a setter that overwrote them would destroy choices the user made on purpose. The command assigns through the existing properties, so bindings are notified just as they are for a manual choice. It is created on first access and kept in a field beside the one for range selection.

The number of thresholds depends on the icon set. The last icon is probably the "otherwise" case, so three icons use two thresholds, four use three and five use four. That is why Type3 follows only when Is4 is true and Type4 only when Is5 is true; otherwise each is assigned its own current value, which leaves it unchanged apart from a redundant notification. If Type1 is null, the command does nothing, because copying an empty selection would blank the other types.

Take types P, Q, Q, R. With five icons, reaching P everywhere today means three further selections; with the command, one execution gives P, P, P, P. With three icons, the same execution gives P, P, Q, R, so the unused settings survive. A test should pin down both results, the four-icon case P, P, P, R, and a null Type1 leaving the rest alone. Operators and values are not touched by the command, which is worth asserting too.

@@ -108,6 +108,7 @@
     /// The selectionner plage command
     /// </summary>
     ICommand _commandSelectionnerPlage;
+    ICommand _commandUniformiserTypes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AdvancedAlerteVM" /> class.
@@ -515,6 +516,27 @@
     }
 
     /// <summary>
+    /// Gets the command that gives every threshold in use the type of the first one.
+    /// </summary>
+    public ICommand UniformiserTypesCommand => _commandUniformiserTypes ??= new DelegateCommand<object>(ExecuteUniformiserTypes, null, false);
+
+    /// <summary>
+    /// Copies the first type to the other thresholds of the icon set.
+    /// </summary>
+    /// <param name="parametre">Not used.</param>
+    void ExecuteUniformiserTypes(object parametre)
+    {
+        // Without a first type there is nothing to copy. Thresholds the set does not use keep
+        // their own type.
+        if (Type1 != null)
+        {
+            Type2 = Type1;
+            Type3 = Is4 ? Type1 : Type3;
+            Type4 = Is5 ? Type1 : Type4;
+        }
+    }
+
+    /// <summary>
     /// Gets the zones1.
     /// </summary>
     /// <value>
